A relationship between two medical records can only be assembled by hand today: take an instance, then write its type and each of the two record pointers separately. A forgotten write leaves a row of type 0 or a row with an empty side, and nothing in the entity reports it. Code that holds one record also has to work out for itself which pointer leads to the other.

The entity should build a complete, checked relationship in one step, build its reverse, and tell whether a record takes part and which record is opposite. Existing usage must keep working unchanged.

The entity is a row with three meaningful values: `RelationshipType`, `MedicalRecord` and `MedicalRecordLink`. At present it offers only raw access to them. The two pointers are plain properties over `Fields`, and the type is reached through `RelationshipType.Value`, because that property has no setter. `GetInstance` hands out the row, and everything that makes the row a relationship is left to the caller.

The cause of the weakness is in `Initialize`. It sets the type to 0 on every new row, so a caller who forgets the type does not get an empty field that might be noticed later. The caller gets a row with a legitimate-looking value, since `_0` is one of the listed types. A forgotten pointer is just as quiet, because nothing here compares the two sides or demands both of them.

Callers do assemble these rows piece by piece. The hospital recipe code, for instance, fills a forward and a back relationship with separate statements for type and pointer, and the operation referral form compares `MedicalRecord` with a record it holds by means of `BaseObject.Equals`. Both needs, building a row and orienting oneself in it, belong to this entity rather than to each form.

I want one static method, `CreateRelationship`, that takes both records and the type and returns a filled row. The type is a required parameter, so leaving it out becomes a compile error instead of a silent 0. An optional apartment comes last and is passed straight to the existing `GetInstance`, so the rule described there, that the base static registry is used when no apartment is given, holds for the new method too.

The alternative is to put the checks into the existing `GetInstance` or into the pointer setters. I reject both. `GetInstance` legitimately returns a row that is not filled yet, and `LinkEntryWithMedicalRecord` sets only the `MedicalRecordLink` side, as the comment on that property says. A check there would break code that is correct today. Separate methods leave those paths as they are, and callers can move over when it suits them.

All checks run before `GetInstance` is called. A new instance taken from an apartment is probably tracked by that apartment, and throwing after it exists could leave a half-filled row waiting to be saved. With the checks first, a rejected call creates nothing. A missing record gives an `ArgumentNullException` that names the parameter, and an unknown type gives an `ArgumentOutOfRangeException` that carries the offending value.

To recognise an unknown type I add `IsDefined` next to the constants in `_RelationshipType`. The listed values run without gaps up to `AnesthesiaCareCard`, which is 9, so a range test from `_0` is enough. Its weakness is that someone who appends an eleventh type has to move the upper bound, and I say so in the comment directly below the last constant. `Enum.IsDefined` is no option, because these are integer constants in a static class, and turning them into an enum would force changes on callers who assign them to `Value` as integers.

Take two records A and B that should be related with type 8, `PreoperativeCare`. Today the caller needs three writes after `GetInstance`, and if the type is the one that gets lost, the row carries A, B and 0. With the new method, `CreateRelationship(A, B, 8)` returns a row whose type is 8, whose `MedicalRecord` is A and whose `MedicalRecordLink` is B. If the caller passes 12 instead, `IsDefined(12)` is false and the call throws before any row exists. Today 12 would simply be written to `RelationshipType.Value`; whether `ChoiceField` itself objects still has to be checked.

For the reverse row I add `CreateBackRelationship` as an instance method. It swaps the two records and delegates to `CreateRelationship`, so the same type check applies. The type is an explicit parameter and is not copied from the forward row, because the two directions may well carry different meanings and a silent copy would be a guess. For the row above, `CreateBackRelationship(3)` gives type 3 with B as `MedicalRecord` and A as `MedicalRecordLink`. The apartment is a parameter here as well, so a caller who works in one has to pass it for both rows.

A reverse of an incomplete row makes no sense, so that method first looks at both pointers and throws an `InvalidOperationException` if one is empty. Without this check the null would travel into `CreateRelationship` and come back as an `ArgumentNullException` about a parameter the caller never supplied. The state of the row is the problem in that case, not an argument, and the exception type should say so.

For reading, `GetOppositeRecord` takes the record the caller holds and returns the one on the other side. For the A and B row it returns B when given A, and A when given B. I use `BaseObject.Equals` and not a reference comparison, because the same record can probably be loaded as two objects, and callers already compare records this way. How `BaseObject.Equals` treats two unsaved records still has to be checked, but the new methods at least agree with the existing comparisons.

A null result from `GetOppositeRecord` has two possible meanings: the given record is not part of the row, or it is and the other side is still empty. The second case is real, since rows with only `MedicalRecordLink` set do occur. `ContainsRecord` separates the two. Both methods treat a null argument as no match, because otherwise null would equal an empty pointer and a half-filled row would claim to contain it. If both pointers hold the same record, the opposite of that record is the record itself, which is the only sensible answer; I do not forbid such rows, as I cannot tell from this entity that they are always wrong.

Two small things follow from this. `Initialize` should name the starting type `_RelationshipType._0` instead of writing a bare 0, because the range test now uses that constant as its lower bound and the two should visibly agree; the value stays 0. The comment on the `RelationshipType` getter should also tell the reader that writing through `Value` is not checked against the list here, while `CreateRelationship` is. The two new message texts sit beside the other constants and are in Russian, like `ObjectDescription`.

Tests should pin down that `CreateRelationship` puts each record on the right side and keeps the type, that types 0 and 9 are accepted while -1 and 10 are rejected, and that each missing record is reported under its own parameter name. They should also cover the swapped reverse row, the refusal to reverse a row with one side empty, and `GetOppositeRecord` for either side, a stranger and null. One more test should confirm that a plain `GetInstance` still returns a new row of type 0 with no exception, since existing callers depend on that.

@@ -49,6 +49,15 @@
 			public const int PreoperativeCare = 8;
 			/// <summary>Anesthesia care card of the operation</summary>
 			public const int AnesthesiaCareCard = 9;
+
+			/// <summary>
+			/// True for every value listed above. The values run without gaps from _0 to
+			/// AnesthesiaCareCard, so move the upper bound when a new value is appended.
+			/// </summary>
+			public static bool IsDefined(int relationshipType)
+			{
+				return relationshipType >= _0 && relationshipType <= AnesthesiaCareCard;
+			}
 		}
 		#endregion
 		#endregion
@@ -85,6 +94,12 @@
 
 		public const string _Entity = "AKUZ.MEDICAL_RECORD_RELATIONSHIP";
 
+		/// <summary>
+		/// Тексты ошибок при создании связи
+		/// </summary>
+		private const string UnknownTypeMessage = "Неизвестный тип связи записей";
+		private const string IncompleteRelationshipMessage = "Обратную связь можно создать, только если заполнены обе записи";
+
 		#endregion
 
 		public MEDICAL_RECORD_RELATIONSHIP()
@@ -137,7 +152,9 @@
 		/// </summary>
 		public ChoiceField RelationshipType 
 		{ 
-			// There is no setter here; write through RelationshipType.Value.
+			// There is no setter here; write through RelationshipType.Value. Such a write is not
+			// checked against _RelationshipType here, while CreateRelationship checks the type it
+			// is given.
 			get { return (ChoiceField)Fields[chRelationshipType]; } 
 		}
 		#endregion
@@ -165,6 +182,43 @@
 			get { return (MEDICAL_RECORD)Fields[pMedicalRecord].Value; } 
 			set { Fields[pMedicalRecord].Value = value; }
 		}
+
+		/// <summary>
+		/// True when the given record stands on either side of this relationship. A null record
+		/// is never contained, even while one of the sides is still empty.
+		/// </summary>
+		public bool ContainsRecord(MEDICAL_RECORD record)
+		{
+			if (record == null)
+			{
+				return false;
+			}
+			return BaseObject.Equals(MedicalRecord, record)
+				|| BaseObject.Equals(MedicalRecordLink, record);
+		}
+
+		/// <summary>
+		/// Returns the record on the other side from the given one. The result is null when the
+		/// given record is not part of this relationship or when the other side is still empty;
+		/// ContainsRecord tells these cases apart.
+		/// </summary>
+		public MEDICAL_RECORD GetOppositeRecord(MEDICAL_RECORD record)
+		{
+			if (record == null)
+			{
+				return null;
+			}
+			if (BaseObject.Equals(MedicalRecord, record))
+			{
+				return MedicalRecordLink;
+			}
+			if (BaseObject.Equals(MedicalRecordLink, record))
+			{
+				return MedicalRecord;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// With no apartment, the base static registry is used; otherwise the apartment's. The cast
 		/// throws if the entity resolves to another type.
@@ -185,6 +239,46 @@
 				return (MEDICAL_RECORD_RELATIONSHIP)GetInstance(_Entity, primaryKey);
 			}
 			return (MEDICAL_RECORD_RELATIONSHIP)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Creates a new relationship with both records and the type filled in. The arguments are
+		/// checked before the instance is taken, so a rejected call creates no row.
+		/// </summary>
+		public static MEDICAL_RECORD_RELATIONSHIP CreateRelationship(MEDICAL_RECORD medicalRecord,
+			MEDICAL_RECORD medicalRecordLink, int relationshipType, Apartment apartment = null)
+		{
+			if (medicalRecord == null)
+			{
+				throw new ArgumentNullException("medicalRecord");
+			}
+			if (medicalRecordLink == null)
+			{
+				throw new ArgumentNullException("medicalRecordLink");
+			}
+			if (!_RelationshipType.IsDefined(relationshipType))
+			{
+				throw new ArgumentOutOfRangeException("relationshipType", relationshipType, UnknownTypeMessage);
+			}
+
+			MEDICAL_RECORD_RELATIONSHIP relationship = GetInstance(true, apartment);
+			relationship.RelationshipType.Value = relationshipType;
+			relationship.MedicalRecord = medicalRecord;
+			relationship.MedicalRecordLink = medicalRecordLink;
+			return relationship;
+		}
+
+		/// <summary>
+		/// Creates the relationship for the reverse direction: the two records change sides. The
+		/// type is not copied from this row, because the directions may differ in type.
+		/// </summary>
+		public MEDICAL_RECORD_RELATIONSHIP CreateBackRelationship(int relationshipType, Apartment apartment = null)
+		{
+			if (MedicalRecord == null || MedicalRecordLink == null)
+			{
+				throw new InvalidOperationException(IncompleteRelationshipMessage);
+			}
+			return CreateRelationship(MedicalRecordLink, MedicalRecord, relationshipType, apartment);
 		}
 
 		protected override void Initialize()
@@ -192,7 +286,7 @@
 			base.Initialize();
 			// This runs after base.Initialize so every new row starts with type 0 until a caller
 			// sets another value.
-			this.RelationshipType.Value = 0;
+			this.RelationshipType.Value = _RelationshipType._0;
 		}
 
 		#region Степы
